Replacing part of a holiday list does not reliably reach whoever is watching it. Assigning a new weekly, public, optional or bulk holiday collection through its property raises no PropertyChanged, so a bound view can keep showing the old collection. Setting GroupData or AcadYear to null gives an empty object only while a listener is attached, and that listener is first told about the null and then notified again.

All four collection properties should announce their replacement. A null GroupData or AcadYear should become an empty object with or without a listener, with a single notification that never exposes the null.

The class implements change notification, but what an assignment does depends on which property is used and on whether anyone happens to be subscribed. I see two faults here with one consequence: an observer of the holiday list cannot trust that what it last heard matches what the object holds.

The first fault is in the four collection properties. Each setter is a single assignment to its field, such as weeklyHolidaysBodyDataSource = value, and nothing follows it. An ObservableCollection reports items being added to or removed from itself, but it cannot report that the property now points at a different collection. Only the owner can say that, through PropertyChanged, and today it stays silent.

Suppose a listener is attached and WeeklyHolidaysBodyDataSource holds an empty collection. Code then assigns a collection with two entries. Under the present lines the getter returns the two-entry collection, but the listener receives zero events, so a bound grid probably stays on the empty one. Under the new lines the same assignment produces one event whose property name is WeeklyHolidaysBodyDataSource, and a binding that rereads the property gets the two entries.

The second fault is in FirePropertyChanged. The replacement of a null GroupData or AcadYear sits inside the block guarded by PropertyChanged != null, after the event has been raised. Restoring a usable object is a matter of the object's own state, yet it only happens if somebody is listening. The program's tree view item creates its LocalHolidaysListData directly with a parameterless constructor, and a fresh instance has no subscribers, so the unlistened case is an ordinary one.

The order is wrong too. Take GroupData = null with one listener attached. Today the event goes out first, and a handler that reads GroupData at that moment gets null. Then the chain assigns GroupData = new MstType() through the property, whose setter notifies again, so the handler runs a second time and now sees an object. That is two events for one assignment, the first of them exposing the very null that the code means to prevent. With no listener there are no events and GroupData simply stays null. With the new lines the listener gets exactly one event and reads a new MstType, and without a listener the property also ends up holding a new MstType. AcadYear behaves the same way with CommonMstData.

For the collections I follow the convention the class already has: call FirePropertyChanged with the property name as a string literal. I considered subscribing to each collection's own change events and forwarding them, but that would announce item changes that the collections already report, and it would need unsubscribing whenever a collection is swapped. The gap is only in the replacement, so the setter is the right place to close it.

For the null case I keep the existing else-if chain in FirePropertyChanged and move it ahead of the listener check. Putting the fallback into the individual setters would work as well, but the class already gathers that rule in one method, and keeping it there leaves the setters uniform. The chain now writes the groupData and acadYear fields instead of the properties. That matters, because going through the property would re-enter FirePropertyChanged and bring back the double notification. The call that started it all goes on to raise the event once, after the field is already valid.

Some things deliberately stay as they are. The comment in the chain notes that BaseData and WeeklyHolidaysHeaderData are not re-created after null, and I keep that: a null there may carry meaning for callers, and nothing in this task asks for a different answer. A null collection is likewise stored as null; the only difference is that its replacement is now announced. Assigning the same collection instance again will also raise the event, since I add no equality check.

The public fields behind the collections remain, with their names and types. Other code may well write to them directly, and such a write still bypasses the setter and raises nothing. Turning them private would be the thorough answer, but it could break callers, so I leave them and say so in the comment above the collections. Anyone who wants bound views to follow a replacement has to use the property.

Callers can notice three things: extra events from the collection properties, one event instead of two when GroupData or AcadYear is set to null under a listener, and a non-null value afterwards when there is no listener. Code that clears either of these on an unobserved instance and then tests for null would behave differently. That is probably rare, because the same test already fails as soon as a listener is attached, but a search for such checks is worth doing.

Two comments become false and need to change with the code. The opening comment says the collection setters only replace the reference and ties the restoring of nulls to an attached listener. The summary over the collections says that none of their setters notifies. Both should describe the new behaviour, including the limit that direct field writes are still silent.

A test should subscribe a handler that records each property name and the value read inside the handler. Replacing each of the four collections should record exactly one matching name and the new instance. Setting GroupData and then AcadYear to null should record one event each, with a non-null value read during the event. The same two null assignments on an instance with no subscriber should leave both properties non-null. A last case should set a collection property to null and confirm that it stays null with one event, so the fallback is not widened by accident.

@@ -1,11 +1,11 @@
 /*
  * Collects a holiday list: a BaseData master entry, a GroupData type, an AcadYear reference, a
  * weekly-holiday header, and collections for weekly, public, optional and bulk holidays. Every
- * reference and header setter raises PropertyChanged by name, while the four collection setters
- * only replace the reference. The weekly header and each collection sit in public fields, so
- * callers can also replace them without going through the properties and without any notification.
- * While a listener is attached, FirePropertyChanged restores GroupData and AcadYear to new empty
- * objects when they are set to null.
+ * property setter raises PropertyChanged by name, the four collection setters included. The weekly
+ * header and each collection sit in public fields, so callers can also replace them without going
+ * through the properties and without any notification. FirePropertyChanged restores GroupData and
+ * AcadYear to new empty objects when they are set to null, whether or not a listener is attached,
+ * and does so before the event is raised.
  */
 using System.Collections.ObjectModel;
 using CalveRel.Constants;
@@ -66,34 +66,52 @@
 
         /// <summary>
         /// Four holiday collections follow, each a public ObservableCollection field paired with a
-        /// property of the same name in a different case. None of their setters notifies.
+        /// property of the same name in a different case. Each setter raises PropertyChanged for its
+        /// property, so a bound view can follow a replaced collection. Writing to the field directly
+        /// raises nothing.
         /// </summary>
         public ObservableCollection<WeeklyHolidaysBodyData> weeklyHolidaysBodyDataSource = new ObservableCollection<WeeklyHolidaysBodyData>();
         public ObservableCollection<WeeklyHolidaysBodyData> WeeklyHolidaysBodyDataSource
         {
             get { return weeklyHolidaysBodyDataSource; }
-            set { weeklyHolidaysBodyDataSource = value; }
+            set
+            {
+                weeklyHolidaysBodyDataSource = value;
+                FirePropertyChanged("WeeklyHolidaysBodyDataSource");
+            }
         }
 
         public ObservableCollection<PublicHolidaysData> publicHolidaysBodyDataSource = new ObservableCollection<PublicHolidaysData>();
         public ObservableCollection<PublicHolidaysData> PublicHolidaysBodyDataSource
         {
             get { return publicHolidaysBodyDataSource; }
-            set { publicHolidaysBodyDataSource = value; }
+            set
+            {
+                publicHolidaysBodyDataSource = value;
+                FirePropertyChanged("PublicHolidaysBodyDataSource");
+            }
         }
 
         public ObservableCollection<OptionalHolidaysData> optionalHolidaysBodyDataSource = new ObservableCollection<OptionalHolidaysData>();
         public ObservableCollection<OptionalHolidaysData> OptionalHolidaysBodyDataSource
         {
             get { return optionalHolidaysBodyDataSource; }
-            set { optionalHolidaysBodyDataSource = value; }
+            set
+            {
+                optionalHolidaysBodyDataSource = value;
+                FirePropertyChanged("OptionalHolidaysBodyDataSource");
+            }
         }
 
         public ObservableCollection<BulkHolidaysData> bulkHolidaysDataSource = new ObservableCollection<BulkHolidaysData>();
         public ObservableCollection<BulkHolidaysData> BulkHolidaysDataSource
         {
             get { return bulkHolidaysDataSource; }
-            set { bulkHolidaysDataSource = value; }
+            set
+            {
+                bulkHolidaysDataSource = value;
+                FirePropertyChanged("BulkHolidaysDataSource");
+            }
         }
 
         public LocalHolidaysListData()
@@ -104,16 +122,18 @@
 
         private void FirePropertyChanged(string propertyName)
         {
+            // The else-if chain checks one name per call. GroupData and AcadYear are re-created
+            // after a null assignment, while BaseData and WeeklyHolidaysHeaderData are not. This
+            // happens before the event, so a listener never reads the null, and it writes the
+            // fields directly, so one assignment gives one notification.
+            if (propertyName == "GroupData" && groupData == null)
+                groupData = new MstType();
+            else if (propertyName == "AcadYear" && acadYear == null)
+                acadYear = new CommonMstData();
+
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // The else-if chain checks one name per call. GroupData and AcadYear are
-                // re-created after a null assignment, while BaseData and WeeklyHolidaysHeaderData
-                // are not.
-                if (propertyName == "GroupData" && groupData == null)
-                    GroupData = new MstType();
-                else if (propertyName == "AcadYear" && acadYear == null)
-                    AcadYear = new CommonMstData();
             }
         }
     }
